The encrypting and decrypting sides each carry their own copy of the cipher setup: key size, block size, key, IV and mode. The two copies have to agree for data to round-trip, yet nothing but a comment ties them together, and the explanation of which key and IV lengths are accepted sits on the encrypting side only. Please have these settings stated once and used in both directions, so that a later adjustment cannot reach one side and miss the other. Signatures, results, accepted key lengths and exceptions must stay exactly as they are.

Both directions open a RijndaelManaged in a using block and then make the same five assignments: KeySize 128, BlockSize 128, Key, IV, and Mode set to CBC. The values and the order are identical; only blank lines and comments differ. On the decrypting side a comment says that it uses the same settings as AES_Encrypt, which is a promise the reader has to verify by comparing two blocks by eye.

The duplication matters more here than it would for ordinary setup code, because the two blocks are halves of one agreement. If somebody altered the mode in one of them, the class would still compile and encryption would still return bytes, but the other direction would no longer read them properly. The remarks on key and IV lengths have the same trouble: they stand next to the encrypting assignments, although the decrypting ones obey the same rules.

I want a single private method, ApplyCipherSettings, that holds the five assignments and their comments, with one call to it from each direction. It takes the algorithm object, the key bytes and the IV bytes. The parameter keeps the name AES, which the local variables already use, so the assignments read as they do today. Being private and static, it adds nothing for other classes to call.

The obvious alternative is a method that creates the RijndaelManaged, configures it and returns it. I decide against that because of what happens when an assignment throws. Today the object already belongs to the using block when Key or IV is assigned, so a rejected key still leads to disposal. A factory would throw before handing the object over, and it would need its own try and catch to dispose of it. Passing in an object that the caller owns keeps the present lifetime without extra code. I could also fold the stream writing into a shared method, but that part carries comments specific to each direction, on padding when encrypting and on damaged input when decrypting, so I leave it where it is.

The order of the assignments deserves care. Setting Key resets KeySize to the key's own length, which is why 16, 24 and 32 bytes are all accepted even though 128 is written first. That makes the KeySize line look redundant, but dropping it or moving it after Key is a separate question, so I keep the sequence as it stands. It also settles which failure appears first: if both the key and the IV have a bad length, the key is still the one that is rejected.

Some concrete inputs show that nothing moves. With a 16-byte key and a 16-byte IV, 5 bytes of input encrypt to 16 bytes under the present lines, and the new lines give the same 16 because the algorithm receives the same values and the padding default is untouched. A 32-byte key works before and after, with KeySize ending up at 256 both times. A 10-byte key throws CryptographicException at the Key assignment in both versions; the only difference is one additional frame in the stack trace. An 8-byte IV is likewise still refused at the IV assignment.

Two comments need attention along with the code. The one on the decrypting side should now say that the key and IV have to match while the other settings are shared. The header calls everything besides the encrypting and decrypting methods a producer of random bytes, which would become false once a settings method exists, so it has to mention that method. As for callers, the device code that I know of creates an instance only to fetch random bytes, which this work does not involve.

A test should pin down the agreement between the two directions: encrypt and decrypt with 16-, 24- and 32-byte keys and compare the result with the input. It should also check that a 10-byte key and an 8-byte IV each throw CryptographicException on both sides. One fixed cipher text, recorded before the work starts, would guard against both directions drifting together, which a plain round trip cannot detect.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts with AES in CBC mode, either on raw byte arrays or on strings that are
  * UTF-8 encoded before encryption and carried as Base64 afterwards. Encrypt and Decrypt wrap
  * AES_Encrypt and AES_Decrypt, so a string round-trips only when the same key and IV bytes go to
- * both sides. The remaining methods produce random byte arrays of a chosen or fixed length.
+ * both sides. Both directions take their cipher settings from ApplyCipherSettings. The remaining
+ * methods produce random byte arrays of a chosen or fixed length.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,7 @@
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
                 {
-                    // Assigning Key below resets KeySize to the key's length, so a 16-, 24- or
-                    // 32-byte key is accepted and any other length throws CryptographicException.
-                    AES.KeySize = 128;
-                    AES.BlockSize = 128;
-                   
-
-                    AES.Key = passwordBytes;
-                   
-                    // With a 128-bit block the IV must be exactly 16 bytes, or this assignment
-                    // throws.
-                    AES.IV = ivBytes;
-                    
-
-                    AES.Mode = CipherMode.CBC;
+                    ApplyCipherSettings(AES, passwordBytes, ivBytes);
 
                     // Padding is left at the PKCS7 default, so the output length is the input
                     // rounded up to the next multiple of 16: 5 bytes give 16, and 16 bytes give
@@ -71,16 +59,10 @@
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
                 {
-                    AES.KeySize = 128;
-                    AES.BlockSize = 128;
+                    ApplyCipherSettings(AES, passwordBytes, ivBytes);
 
-                    AES.Key = passwordBytes;
-                   
-                    AES.IV = ivBytes;
-                    AES.Mode = CipherMode.CBC;
-
-                    // Uses the same settings as AES_Encrypt, and the key and IV must match those
-                    // used there.
+                    // The key and IV must match those given to AES_Encrypt; the other settings are
+                    // shared with it.
                     using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
@@ -93,6 +75,23 @@
             }
 
             return decryptedBytes;
+        }
+
+        // Applies the settings that AES_Encrypt and AES_Decrypt have to agree on. The caller owns
+        // the algorithm object, so its using block disposes it even if an assignment here throws.
+        private static void ApplyCipherSettings(RijndaelManaged AES, byte[] passwordBytes, byte[] ivBytes)
+        {
+            // Assigning Key below resets KeySize to the key's length, so a 16-, 24- or 32-byte key
+            // is accepted and any other length throws CryptographicException.
+            AES.KeySize = 128;
+            AES.BlockSize = 128;
+
+            AES.Key = passwordBytes;
+
+            // With a 128-bit block the IV must be exactly 16 bytes, or this assignment throws.
+            AES.IV = ivBytes;
+
+            AES.Mode = CipherMode.CBC;
         }
 
         public static string Encrypt(string text, byte[] passwordBytes, byte[] ivBytes)
